When a listener refuses a new tab title, the header gives no sign of it: the text box just stays open after Enter, so the user cannot tell a refusal from a missed key press. Leaving the box then puts the same refused name to the listeners again. A refused title should be visibly marked in the header until the text changes, and Enter should leave it fully selected for retyping. Focus loss or deselection should drop it without asking again. The tab's own error indicator must stay hidden during a rename and reappear correctly afterwards, and what the header reports about it must not change.

A refused rename is almost invisible today. When `CommitEdit` raises the title-changing event and a listener sets `Cancel`, the method returns false and does nothing else. The Return branch of the key handler ignores that result and marks the key as handled. The box stays as it was, with the caret where it was, and the header itself says nothing about why Enter had no effect.

The second half of the problem is in the lost-focus handler. It calls `CommitEdit` first and `CancelEdit` only if that returns false. Suppose the label says Sales, the user types Budget and presses Enter, and a listener refuses. If the user then clicks elsewhere, `CommitEdit` runs again with Budget, raises the event again, gets the same refusal, and only then is the text dropped. If the listener puts up a message, which is probable but which I have to check, the user gets it twice for one attempt. Deselecting the tab goes through the same pair of calls and has the same flaw.

The header already has a suitable sign: the error image. It cannot serve during a rename at present, because `BeginEdit` takes the image, all three buttons and the label out of the dock panel so that the title box is the only child. Both ways of ending a rename then put all five back in a fixed order. That order is written out twice and has to match the constructor, since docking and the filling last child depend on it.

So I rework the switch between the two modes first. Only the filling child really needs to change: the label goes out and the box comes in, or the reverse. The image and the buttons can keep their places in the panel for good, and the newly added child is last either way, so it still fills the remaining space. I put this in `SetIsEditing`, which both ending paths and `BeginEdit` already call, so the child order no longer has to be repeated anywhere.

Leaving the buttons in the panel means they have to be hidden by visibility instead. `UpdateButtonsVisibility` looks only at the object state now, which is enough while the buttons are outside the panel during a rename. With them inside, an object state set in the middle of a rename would bring a button up beside the box. I therefore make both conditions also require that no rename is running, and `SetIsEditing` calls the method on each switch, so the right group returns at the end.

The image now has two meanings that must not mix. `IsLeftIconVisible` currently reads the image's visibility, so using the image for a refused title would make the header report a tab error that does not exist. I keep the tab's own error in `hasError`, let `SetLeftIconVisible` store it there and `IsLeftIconVisible` return it, and let `UpdateErrorImage` decide what is drawn. Outside a rename it draws the tab's error, and during one it draws only a refusal.

I considered showing the tab's own error during a rename too, since the image now stays in the panel. That would spoil the signal: on a tab that already has an error the icon would be there before the first Enter, and a refusal would change nothing on screen. Keeping it hidden until the rename ends also matches what the user sees now. If the error is switched on or off in the meantime, the stored value is right when the label returns.

For the refusal I store the refused title and not just a flag. `IsTitleRejected` compares it with the trimmed text of the box, and a text-changed handler refreshes the image. With a flag I would have to clear it on the first keystroke, and a user who deletes a letter and types it back would lose the mark while sitting on exactly the name that was turned down. Comparing trimmed text fits what `CommitEdit` submits, so a trailing space does not make a refused name look new.

Take the Sales and Budget case again under the new code. Enter raises the event once, the listener refuses, the image appears next to the box and Budget is fully selected. Typing Budget 2 hides the image, since the text no longer equals the stored title, and Enter submits the new name as usual. If the user clicks away while Budget still stands there, the rename is cancelled directly: the label shows Sales, and the listeners have been asked once instead of twice.

If the user types Budget and clicks away without pressing Enter, nothing has been refused yet, so the listeners are asked as they are today. If they accept, the label becomes Budget; if they refuse, the text is dropped and Sales stays. The stored title and the image exist only for a moment in that path, because the cancel that follows clears them. I put this decision in one private `EndEdit`, used both by the lost-focus handler and by deselection, so the two cannot drift apart.

`CommitEdit` itself must not take that shortcut. The workspace control that owns the header calls it directly and passes its result on, and it also calls `CancelEdit`, so both have to keep their meaning: a commit always asks about a changed, non-empty title and returns false on refusal. The same holds for Enter. A refusal can go stale, for example when another object frees the name, and pressing Enter again is a deliberate retry. The price is that leaving the box discards a refused name even if it has become acceptable since, which I find reasonable when the mark is still on show.

The order inside `SetIsEditing` matters. I set the flag before touching the children, so if taking the focused box out of the panel brings on a focus loss, the handler finds no rename in progress and does nothing. The refused title is cleared there too, which ties it to a single rename and means the next one starts unmarked. `CommitEdit` writes the label text before the switch and raises the committed event after it, as it does now.

Selecting the whole text after a refusal belongs in the key handler and not in `CommitEdit`. Only there is the user known to be in the box and about to type. A commit from other code or from a focus loss has no use for a changed selection.

Tests should use a listener that refuses one name and counts its calls. They should pin that the image appears on refusal, hides when the text differs and returns when the refused name is typed again; that focus loss and deselection after a refusal leave the count at one and restore the old label; and that a direct `CommitEdit` on the refused name still asks. Two more cases guard the split state: `IsLeftIconVisible` stays false through a refusal on a healthy tab, and changing the object state during a rename shows no button until the rename ends.

@@ -26,6 +26,11 @@
         private bool isSelected;
         private bool isHighlighted;
         private bool isPinned;
+        // The tab's own error, kept apart from the error image because the image also marks a
+        // rejected title during an edit.
+        private bool hasError;
+        // The trimmed title that listeners last turned down during the current edit, or null.
+        private string rejectedTitle;
         private TableState objectState;
         private Brush selectedBackground;
         private Brush normalBackground;
@@ -47,7 +52,8 @@
             dockPanel = ControlFactory.NewDockPanel(true, null, null);
             Content = dockPanel;
 
-            // The error image starts collapsed and is only shown through SetLeftIconVisible.
+            // The error image starts collapsed; UpdateErrorImage shows it for the tab's own error or,
+            // during an edit, for a rejected title.
             errorImage = ControlFactory.NewImage(MiscImageCache.Error, 16, 16, new Thickness(5, 0, 5, 0), HorizontalAlignment.Left, VerticalAlignment.Top, "invalidTabErrorImage");
             errorImage.Visibility = Visibility.Collapsed;
             dockPanel.Children.Add(errorImage);
@@ -84,6 +90,7 @@
             titleBox.BorderThickness = new Thickness(0);
             titleBox.KeyDown += OnTitleBoxKeyDown;
             titleBox.LostFocus += OnTitleBoxLostFocus;
+            titleBox.TextChanged += OnTitleBoxTextChanged;
 
             // The header starts unselected, unhighlighted and in the default object state, so it
             // shows the normal brushes, and which buttons are visible follows that state.
@@ -100,9 +107,35 @@
             return isEditing;
         }
 
+        /// <summary>
+        /// Swaps the title label and the title box, and brings the buttons and the error image in 
+        /// line with the new mode. Must only be called when the mode really changes.
+        /// </summary>
+        /// <param name="value"></param>
         private void SetIsEditing(bool value)
         {
+            // The flag changes before the children do, so a focus loss caused by taking the title
+            // box out of the panel finds the edit already over.
             isEditing = value;
+
+            // A rejection belongs to a single edit.
+            rejectedTitle = null;
+
+            // The error image and the buttons keep their places in the panel. Only the filling
+            // child is swapped, and adding it last keeps it the one that fills.
+            if (value)
+            {
+                dockPanel.Children.Remove(titleLabel);
+                dockPanel.Children.Add(titleBox);
+            }
+            else
+            {
+                dockPanel.Children.Remove(titleBox);
+                dockPanel.Children.Add(titleLabel);
+            }
+
+            UpdateButtonsVisibility();
+            UpdateErrorImage();
         }
 
 
@@ -145,13 +178,32 @@
 
 
         /// <summary>
-        /// The edit and pin buttons and the alternate button are mutually exclusive: exactly one
-        /// group is visible for any object state.
+        /// The edit and pin buttons and the alternate button are mutually exclusive: the object
+        /// state decides which group is visible, and during an edit neither is.
         /// </summary>
         private void UpdateButtonsVisibility()
         {
-            WpfUtil.SetVisibility(objectState == TableState.Normal, editButton, pinButton);
-            WpfUtil.SetVisibility(objectState != TableState.Normal, alternateButton);
+            WpfUtil.SetVisibility(!isEditing && objectState == TableState.Normal, editButton, pinButton);
+            WpfUtil.SetVisibility(!isEditing && objectState != TableState.Normal, alternateButton);
+        }
+
+        /// <summary>
+        /// Outside an edit the error image stands for the tab's own error; during an edit it stands
+        /// only for a rejected title, so that a rejection is noticeable on a tab with an error too.
+        /// </summary>
+        private void UpdateErrorImage()
+        {
+            WpfUtil.SetVisibility(isEditing ? IsTitleRejected() : hasError, errorImage);
+        }
+
+        /// <summary>
+        /// Reports if the title box holds the title that listeners last turned down in this edit.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsTitleRejected()
+        {
+            // The text is trimmed as in CommitEdit, so added spaces do not make the title a new one.
+            return isEditing && rejectedTitle != null && titleBox.Text.Trim() == rejectedTitle;
         }
 
         /// <summary>
@@ -167,17 +219,8 @@
                 return;
             }
 
+            // The title box takes the label's place, and the buttons and the error image are hidden.
             SetIsEditing(true);
-
-            // Every child is removed so the title box becomes the only, filling child; CommitEdit
-            // and CancelEdit re-add them in this order.
-            dockPanel.Children.Remove(errorImage);
-            dockPanel.Children.Remove(alternateButton);
-            dockPanel.Children.Remove(pinButton);
-            dockPanel.Children.Remove(editButton);
-            dockPanel.Children.Remove(titleLabel);
-
-            dockPanel.Children.Add(titleBox);
 
             // The box is filled from the label's current text and fully selected, so typing
             // replaces the old name.
@@ -208,21 +251,14 @@
                     if (eventArgs.Cancel)
                     {
                         // A cancelled rename leaves the header in edit mode with the box still
-                        // showing; callers then call CancelEdit to drop the text.
+                        // showing and the title marked as rejected; the user can correct it, or
+                        // callers can call CancelEdit to drop the text.
+                        rejectedTitle = currTitle;
+                        UpdateErrorImage();
                         return false;
                     }
                 }
 
-                dockPanel.Children.Remove(titleBox);
-
-                // The re-add order must match the constructor's order, because docking and the
-                // last-child fill depend on it.
-                dockPanel.Children.Add(errorImage);
-                dockPanel.Children.Add(alternateButton);
-                dockPanel.Children.Add(pinButton);
-                dockPanel.Children.Add(editButton);
-                dockPanel.Children.Add(titleLabel);
-
                 // This keeps the old title when the trimmed text is empty.
                 titleLabel.Text = string.IsNullOrEmpty(currTitle) ? Title : currTitle;
 
@@ -230,8 +266,6 @@
                 // that is no longer editing.
                 SetIsEditing(false);
 
-                UpdateButtonsVisibility();
-
                 // TitleCommitted is raised even when the title did not change.
                 OnTitleCommitted();
                 return true;
@@ -247,17 +281,28 @@
         {
             if (GetIsEditing())
             {
-                dockPanel.Children.Remove(titleBox);
-
-                dockPanel.Children.Add(errorImage);
-                dockPanel.Children.Add(alternateButton);
-                dockPanel.Children.Add(pinButton);
-                dockPanel.Children.Add(editButton);
-                dockPanel.Children.Add(titleLabel);
-
                 SetIsEditing(false);
-
-                UpdateButtonsVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Ends any edit in progress when the user moves on: the entered title is kept if it is 
+        /// accepted, otherwise it is dropped.
+        /// </summary>
+        private void EndEdit()
+        {
+            // Listeners have already turned this title down during this edit, so they are not
+            // asked about it a second time.
+            if (IsTitleRejected())
+            {
+                CancelEdit();
+                return;
+            }
+
+            // When not editing, CommitEdit returns false and CancelEdit does nothing.
+            if (!CommitEdit())
+            {
+                CancelEdit();
             }
         }
 
@@ -265,7 +310,12 @@
         {
             if (e.Key == Key.Return)
             {
-                CommitEdit();
+                if (!CommitEdit())
+                {
+                    // A rejected title stays in the box fully selected, so typing replaces it.
+                    titleBox.SelectAll();
+                }
+
                 e.Handled = true;
             }
             else if (e.Key == Key.Escape)
@@ -279,11 +329,14 @@
         {
             // On losing focus a rejected rename is discarded instead of keeping the box open, so a
             // lost focus always ends edit mode.
-            if (!CommitEdit())
-            {
-                // When not editing, CommitEdit returns false and this call does nothing.
-                CancelEdit();
-            }
+            EndEdit();
+        }
+
+        private void OnTitleBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The mark follows the text: it goes away once the title differs from the rejected one
+            // and comes back if the rejected title is typed again.
+            UpdateErrorImage();
         }
 
         private void OnEditButtonClick(object sender, RoutedEventArgs e)
@@ -311,21 +364,23 @@
         }
 
         /// <summary>
-        /// Reports if this header is showing an error.
+        /// Reports if the error indicator of this tab is on. A title rejected during an edit does 
+        /// not count as an error of the tab.
         /// </summary>
         /// <returns></returns>
         public bool IsLeftIconVisible()
         {
-            return errorImage.Visibility == Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Switch on/off the error indicator.
+            return hasError;
+        }
+
+        /// <summary>
+        /// Switch on/off the error indicator. During an edit the change shows once the edit ends.
         /// </summary>
         /// <param name="isError"></param>
         public void SetLeftIconVisible(bool isError)
         {
-            WpfUtil.SetVisibility(isError, errorImage);
+            hasError = isError;
+            UpdateErrorImage();
         }
 
         /// <summary>
@@ -343,10 +398,7 @@
                 {
                     // Deselecting ends any edit in progress: the new title is kept if accepted,
                     // otherwise the edit is dropped.
-                    if (!CommitEdit())
-                    {
-                        CancelEdit();
-                    }
+                    EndEdit();
                 }
             }
         }
